Conversions from megasiemens to most other conductance units run through several steps, and each step rounds to the caller's display format before handing its value on. With a short format such as two decimals, a small input collapses to zero on the first step, and larger ones come out with wrong digits that look trustworthy. Callers need a way to ask for intermediate steps to be carried at a precision they choose, while the returned text still follows their display format. This should be available for every multi-step conversion, and existing calls must keep giving the results they give today.

The header comment already states the root of this: apart from ToKilosiemenses and ToMegasiemenses, every method gets its value from a sibling, and each step passes on a string built with the same format. The format argument therefore does two jobs. It decides how the final answer looks, and it decides how much of the number survives between steps. A caller who wants two decimals on screen also gets two decimals at every stage on the way, which nobody asking for a display format would expect.

The loss is worst here because the chain starts at a very large unit. Quantities of everyday size are tiny fractions when written in megasiemens, and the first hop only reaches kilosiemens. Rounding at that point throws away exactly the digits that the later, finer units need, and each following step then scales the rounding error up along with the value.

Take ToMillisiemenses with "0.000004" and the format "0.00". I assume that the operand in each of these steps is the usual factor of one thousand and that the format behaves like a normal numeric format string. The kilosiemens step gives 0.004, which is passed on as "0.00". Siemens is then "0.00", and the answer is "0.00". The true value is 4 siemens, or 4000 millisiemens, so the whole quantity has gone.

The less obvious case is worse in practice. With "0.01234567" and the same format, the kilosiemens step gives 12.34567 and passes on "12.35". Siemens becomes "12350.00" and millisiemens "12350000.00". The correct result is "12345670.00". Nothing in the returned text hints that only four digits were ever meaningful, and the two decimals at the end suggest the opposite.

What I want is for the two jobs to have two arguments. The structure makes that cheap: whatever format is given to the preceding method governs everything upstream of it, because that method hands the same format further back. So a conversion only has to call its predecessor with a working format and use the display format in its own final ConvertTo. No new helper or parallel chain is needed. With a working format of "0.000000000", the first example passes on "0.004000000", then "4.000000000", and returns "4000.00". The second passes on "12.345670000", then "12345.670000000", and returns "12345670.00".

I could instead pick a generous format internally and use it for the intermediate steps of the present methods. That would repair every caller at once, but it would also change results that people may already store or compare, and it would mean choosing a precision on their behalf for inputs of any length. A library built around big decimals has no obviously right number of digits, so the caller should state it. The present two-argument methods keep their meaning by supplying the same format for both roles.

Another route is to write direct conversions from megasiemens to each target with a single combined factor. That removes the intermediate rounding altogether, but it needs new factor values for every unit, while the present operands come from lookups on other types with fixed integer arguments. I would rather reuse those exact lookups in the exact same steps than introduce a second set of constants that has to agree with them.

For the shape of the new entry points I considered plain overloads of the existing names. The name Megasiemenses is also held as text in the Constants source, so units may well be resolved by name somewhere, and a lookup of a method by name alone becomes ambiguous once two methods share it. I have not established that such a lookup exists, but a distinct name avoids the question entirely. Hence each method gets a companion ending in WithWorkingFormat, taking the input, the display format and the working format in that order. The name is longer than I would like, but it says what the extra argument is for.

The companions are needed for Abmhos, Gemmhos, Mhos, Micromhos, Millimhos, Siemenses, Millisiemenses, Microsiemenses and Statmhos, since each of these starts from another conversion's text. ToKilosiemenses and ToMegasiemenses read the input directly, so they have no intermediate string to protect and a working format would have nothing to act on. To keep each operand in one place, the calculation moves into the companion and the two-argument method calls it with format passed twice. That gives the same calls with the same arguments as before, including the input string that the Mhos operand lookup receives.

The option does not rescue a caller from a poor choice. If the working format is coarser than the display format, the digits are lost just as they are now, and if it produces text that the next step cannot read, it fails just as such a display format does today. I am not adding checks for either, because comparing the precision of two format strings is guesswork and the intermediate strings are already subject to the same rule. Division steps deserve a little thought from callers too, since a result much smaller than its input needs more decimal places along the way.

Two comments need attention. The header says that every step uses the same format, which only stays true for the two-argument methods, so it has to explain both cases and describe the Microsiemenses example as a route, not as direct calls. The remark about the Mhos operand lookup belongs beside that lookup, so it moves with the calculation and names the Gemmhos companion, where the null is now passed. The notes on step counts for Abmhos and Statmhos still hold through the delegation.

Tests should pin both sides. For each of the nine conversions, the two-argument call and the companion with the same format given twice should return identical text. Then the two inputs above should go through the Millisiemenses companion with "0.00" and "0.000000000", expecting "4000.00" and "12345670.00", next to the present "0.00" and "12350000.00" from the two-argument method. One case through Statmhos or Gemmhos is also worthwhile, because those have the longest routes and would show a working format being dropped partway.

@@ -2,8 +2,11 @@
  * Converts a megasiemens value given as a string into other conductance units, returning each
  * result as a string built with the caller's format. Only ToKilosiemenses and ToMegasiemenses read
  * the input directly, and the other methods chain through sibling methods. For example,
- * ToMicrosiemenses calls ToMillisiemenses, which calls ToSiemenses, which calls ToKilosiemenses.
- * Each step passes a string formatted with the same format to the next step. The second operand of
+ * ToMicrosiemenses goes through ToKilosiemenses, ToSiemenses and ToMillisiemenses in turn.
+ * Each step passes a formatted string to the next step. The two-argument methods use the caller's
+ * format for those strings as well. The WithWorkingFormat methods use workingFormat for them and
+ * apply format only to the returned result, so a short display format does not round the steps in
+ * between. The second operand of
  * most steps comes from a ConvertTo call on another type with fixed integer arguments.
  */
 using System.Numerics;
@@ -28,44 +31,80 @@
             
             // Builds on ToMhos, so this runs four conversions in a row: Kilosiemenses, Siemenses,
             // Mhos, then this step.
-            return KilogramsPerMeterSecond.ConvertTo(ToMhos(Megasiemenses, format), PoundsPerMinute.ConvertTo(8, typeof(CubicMillimetersPerMinute)), format);
+            return ToAbmhosWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToAbmhosWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return KilogramsPerMeterSecond.ConvertTo(ToMhos(Megasiemenses, workingFormat), PoundsPerMinute.ConvertTo(8, typeof(CubicMillimetersPerMinute)), format);
         }
 
 
         public static string ToGemmhos(string Megasiemenses, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToMicromhos(Megasiemenses, format), KilogramsPerMeterHour.ConvertTo(null, 11, 7), format);
+            return ToGemmhosWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToGemmhosWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToMicromhos(Megasiemenses, workingFormat), KilogramsPerMeterHour.ConvertTo(null, 11, 7), format);
         }
         
         
         public static string ToMhos(string Megasiemenses, string format)
         {
             
-            // ToGemmhos passes null to this operand lookup, but here the lookup also receives the
-            // input string along with its two integer arguments.
-            return KilogramsPerMeterSecond.ConvertTo(ToSiemenses(Megasiemenses, format), KilogramsPerMeterHour.ConvertTo(Megasiemenses, 31, 4), format);
+            return ToMhosWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToMhosWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            // ToGemmhosWithWorkingFormat passes null to this operand lookup, but here the lookup
+            // also receives the input string along with its two integer arguments.
+            return KilogramsPerMeterSecond.ConvertTo(ToSiemenses(Megasiemenses, workingFormat), KilogramsPerMeterHour.ConvertTo(Megasiemenses, 31, 4), format);
         }
 
 
         public static string ToMicromhos(string Megasiemenses, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToMillimhos(Megasiemenses, format), KilolitersPerDay.ConvertTo(19), format);
+            return ToMicromhosWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToMicromhosWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToMillimhos(Megasiemenses, workingFormat), KilolitersPerDay.ConvertTo(19), format);
         }
 
         
         public static string ToMillimhos(string Megasiemenses, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToMhos(Megasiemenses, format), KilolitersPerDay.ConvertTo(9), format);
+            return ToMillimhosWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToMillimhosWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToMhos(Megasiemenses, workingFormat), KilolitersPerDay.ConvertTo(9), format);
         }
 
 
         public static string ToSiemenses(string Megasiemenses, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToKilosiemenses(Megasiemenses, format), KilolitersPerDay.ConvertTo(24), format);
+            return ToSiemensesWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToSiemensesWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToKilosiemenses(Megasiemenses, workingFormat), KilolitersPerDay.ConvertTo(24), format);
         }
 
 
@@ -88,14 +127,26 @@
         public static string ToMillisiemenses(string Megasiemenses, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToSiemenses(Megasiemenses, format), KilolitersPerDay.ConvertTo(0), format);
+            return ToMillisiemensesWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToMillisiemensesWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToSiemenses(Megasiemenses, workingFormat), KilolitersPerDay.ConvertTo(0), format);
         }
 
 
         public static string ToMicrosiemenses(string Megasiemenses, string format)
         {
             
-            return Mass.Kilotonnes.ConvertTo(ToMillisiemenses(Megasiemenses, format), KilolitersPerDay.ConvertTo(23), format);
+            return ToMicrosiemensesWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToMicrosiemensesWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToMillisiemenses(Megasiemenses, workingFormat), KilolitersPerDay.ConvertTo(23), format);
         }
 
 
@@ -104,7 +155,13 @@
             
             // Shares the ToMicromhos chain with ToGemmhos, so both repeat the Kilosiemenses,
             // Siemenses, Mhos, Millimhos and Micromhos steps before their own final step.
-            return Mass.Kilotonnes.ConvertTo(ToMicromhos(Megasiemenses, format), PoundsPerMinute.ConvertTo(4, typeof(QuartsUSPerSecond)), format);
+            return ToStatmhosWithWorkingFormat(Megasiemenses, format, format);
+        }
+
+
+        public static string ToStatmhosWithWorkingFormat(string Megasiemenses, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToMicromhos(Megasiemenses, workingFormat), PoundsPerMinute.ConvertTo(4, typeof(QuartsUSPerSecond)), format);
         }
     }
 }
